Blast coordinates can only be taken over whole. Copying from another blast, or from a world coordinates object, replaces the distance along the line, the camber and the tunnel line offset together. Consecutive blasts often share camber and offset but never sit at the same distance, so a caller has to save and restore values by hand.

Let callers choose which of the three values to take, from either kind of source, and leave the others untouched. Copied offsets must stay independent of their source. The existing assignments must keep taking all three values, with the same errors.

A blast position here is three values: the distance along the tunnel line, the camber and the tunnel line offset. They do not change for the same reasons. Distance is different for every round, while camber and offset describe how the blast sits on the line and probably stay put over a stretch of rounds. The present code does not recognise that split when values move from one object to another.

`AssignData` checks the type of its argument and then writes `_Camber`, `_DistanceAlongLine` and a clone of the offset, always all three. `AssignFromWorld` does the same from an `SPTWorldCoordinates`. Neither offers a way to say that one of the values should be left alone.

Take a blast at distance 42.0 with camber 0.02 and offset X 0.3, Y 0.1, and a previous blast at 38.5 with camber 0.05 and offset X 0.5, Y -0.2. Calling `AssignData` on the first with the second gives distance 38.5, camber 0.05 and offset 0.5, -0.2. The camber and offset are what the caller wants, but the blast has also jumped back to the previous round's distance.

A caller can work around this by remembering 42.0 and putting it back afterwards. That is easy to forget, and for a while the object holds a position nobody asked for. The offset is the most awkward of the three, because `TunnelLineOffset` has only a getter. Taking just the offset from another blast therefore means a full assignment followed by restoring two numbers, or reaching into the vector that the getter hands out.

A wrong distance is not cosmetic. The tunnel coordinates class compares it with the project length and sets it to 0 when it is too large, and the scan code uses it to find the line vector. The same class also feeds the camber and the offset into its transform. All three values matter downstream, so it is worth being able to state exactly which ones are meant to move.

I want a flags enum, `SPTBlastCoordinateParts`, with one bit for each value, plus `None`, `All` and a `Setup` combination for camber and offset. `Setup` earns its name because it is the case that motivates the whole thing. Two methods take it: `AssignParts` for another blast and `AssignPartsFromWorld` for a world object. With the example above, `AssignParts` with `Setup` leaves the distance at 42.0 and sets camber 0.05 and offset 0.5, -0.2. With `Distance` alone it gives 38.5 and keeps 0.02 and 0.3, 0.1.

The obvious smaller alternative is a setter on `TunnelLineOffset`. It would invite two blasts to hold the same vector unless the setter cloned quietly, and the caller would still have to copy fields one at a time. It would also say nothing about which values belong together. I prefer to leave the property as it is and have its comment point at the new method.

I also considered giving the new methods the names `AssignData` and `AssignFromWorld` as overloads. `AssignData` already has a second parameter that is an enum, `UndoManager.AssignDataType`, and a second enum in the same position makes calls hard to read; a literal 0 could even bind to the other overload. Separate names avoid that, and every existing call keeps resolving as it does today.

The existing methods should become the `All` case of the new ones, so that there is one place per source type where the values are copied. For `AssignData` the type check and its `ArgumentException` stay in front, so a wrong or null argument is still rejected before anything is written. I keep the order camber, distance, offset, so a source with a null offset still throws at the clone after the two numbers are set, as now. A null world object still fails on the first access to it.

The edge cases follow from the bits. `None` changes nothing. When the offset is not selected, the source offset is not looked at, so a source with a null offset can still supply its camber or distance. When it is selected, the vector is always cloned, including when source and target are the same object, so the rule that no two instances share the vector holds. The comment on that field lists the methods that copy it, and that list would become incomplete, so I word it as a general rule instead.

I leave the two copying bodies separate rather than feeding both through a shared helper that takes three values. The saving would be a few lines, and the helper would need a parameter typed for the world object's offset, whose declared type I would have to check first. It is probably `T3DVector`, since its clone is cast to that, but three short conditions written twice are clear enough. The enum is only an argument and never becomes part of the stored state, so saved projects are not affected.

Tests should pin down the `Setup` case with the numbers above, then each single part on its own, checking every time that the other two values are unchanged. One test should take the offset and check that the resulting vector is a different instance from the source's. Another should confirm that plain `AssignData` and `AssignFromWorld` still carry all three values, and that `AssignData` with a foreign object still throws `ArgumentException`. The world variant deserves the same part-by-part checks, because its conditions are written out separately and could drift from the blast ones.

@@ -16,6 +16,44 @@
 namespace Galmevo.SPTunnels.Classes
 {
     /// <summary>
+    /// The values of a blast position that can be taken over separately from another
+    /// coordinates object
+    /// </summary>
+    [Flags]
+    public enum SPTBlastCoordinateParts
+    {
+        /// <summary>
+        /// Nothing is taken over
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Distance in from start of line to plane
+        /// </summary>
+        Distance = 1,
+
+        /// <summary>
+        /// Angle about the tunnel line
+        /// </summary>
+        Camber = 2,
+
+        /// <summary>
+        /// Offset from the tunnel line
+        /// </summary>
+        TunnelLineOffset = 4,
+
+        /// <summary>
+        /// How the blast sits on the line, without its distance along it
+        /// </summary>
+        Setup = Camber | TunnelLineOffset,
+
+        /// <summary>
+        /// The complete position
+        /// </summary>
+        All = Distance | Setup
+    }
+
+    /// <summary>
     /// Serializable object to keep track of the position in which a blast is on
     /// the tunnel line
     /// </summary>
@@ -24,7 +62,8 @@
     {
         #region Private Instance Variables
         /// <summary>
-        /// Copied by Clone, AssignData and AssignFromWorld, so no two instances share this vector.
+        /// Always copied when it is taken from another blast or world coordinates object, so no
+        /// two instances share this vector.
         /// </summary>
         T3DVector _TunnelLineOffset = new T3DVector();
         double _Camber;
@@ -59,6 +98,9 @@
         /// <summary>
         /// Accessor for the tunnel line offset from the line, where x is across the face
         /// </summary>
+        /// <remarks>
+        /// Use AssignParts to take over only the offset of another blast.
+        /// </remarks>
         public T3DVector TunnelLineOffset
         {
             get { return _TunnelLineOffset; }
@@ -125,10 +167,7 @@
             if (a == null)
                 throw new ArgumentException("Attempted AssignData from non SPTBlastCoordinates object");
 
-            _Camber = a._Camber;
-            _DistanceAlongLine = a._DistanceAlongLine;
-            // Throws if the source offset is null.
-            _TunnelLineOffset = (T3DVector)a._TunnelLineOffset.Clone();
+            AssignParts(a, SPTBlastCoordinateParts.All);
         }
 
         /// <summary>
@@ -140,13 +179,39 @@
         }
 
         /// <summary>
+        /// Take over only the given parts of another blast position, the others keep their values
+        /// </summary>
+        public void AssignParts(SPTBlastCoordinates source, SPTBlastCoordinateParts parts)
+        {
+            if ((parts & SPTBlastCoordinateParts.Camber) != 0)
+                _Camber = source._Camber;
+            if ((parts & SPTBlastCoordinateParts.Distance) != 0)
+                _DistanceAlongLine = source._DistanceAlongLine;
+            // Throws if the offset is asked for and the source offset is null.
+            if ((parts & SPTBlastCoordinateParts.TunnelLineOffset) != 0)
+                _TunnelLineOffset = (T3DVector)source._TunnelLineOffset.Clone();
+        }
+
+        /// <summary>
         /// Assign to/from the corresponding world coords object (changes compression method)
         /// </summary>
         public void AssignFromWorld(SPTWorldCoordinates world)
         {
-            _Camber = world.Camber;
-            _DistanceAlongLine = world.DistanceAlongLine;
-            _TunnelLineOffset = (T3DVector)world.TunnelLineOffset.Clone();
+            AssignPartsFromWorld(world, SPTBlastCoordinateParts.All);
+        }
+
+        /// <summary>
+        /// Take over only the given parts of the corresponding world coords object, the others
+        /// keep their values
+        /// </summary>
+        public void AssignPartsFromWorld(SPTWorldCoordinates world, SPTBlastCoordinateParts parts)
+        {
+            if ((parts & SPTBlastCoordinateParts.Camber) != 0)
+                _Camber = world.Camber;
+            if ((parts & SPTBlastCoordinateParts.Distance) != 0)
+                _DistanceAlongLine = world.DistanceAlongLine;
+            if ((parts & SPTBlastCoordinateParts.TunnelLineOffset) != 0)
+                _TunnelLineOffset = (T3DVector)world.TunnelLineOffset.Clone();
         }
 
         /// <summary>
